The data-module walk in SetDataBits is written out twice. The loop that places bits and the loop that marks leftover modules invalid keep separate copies of the position state, and only the first copy applies the column-group rules: width 4 from N-5, back to 2 at column 8, and the step over column 6. Whenever the codewords end before the leftmost groups, the second loop takes a different path and indexes column -1.

Both jobs should follow one walk. A grid with too few free modules should be rejected with the library's BarCodeException before any bit is written, not fail partway with an index error.

SetDataBits first builds dataCode in placement order. It then walks the grid with four loose variables: xPos, YPos, iJmp and wMod. The walk starts at the bottom-right module. It covers iJmp columns right to left, moves up a row, and at the top wraps to the bottom row iJmp columns further left. When xPos reaches ModuleCount - 5 the width becomes 4. It goes back to 2 at column 8, and reaching column 6 pushes xPos to 5. Inside the bit loop, a module marked in invalid is skipped by decrementing biti. Any other module receives the next bit.

After the last byte, a second loop marks every module the walk has not reached as invalid, running while xPos >= 0. That loop repeats the advance logic but leaves out all three transitions: the switch to width 4, the switch back to 2 at column 8, and the step over column 6. So the "remaining" modules it marks are only the ones the placement walk would have visited when the walk has already passed every transition. The header comment on SetDataBits promises one consistent column-by-column order, and the code gives that only by luck of where the data ends.

Take ModuleCount = 21. The placement walk's groups start at 20 and 18 with width 2. At 16 the width becomes 4 (columns 16 to 13), then 12 (12 to 9). At 8 the width drops back to 2 (8 and 7). The step to 6 becomes 5 (5 and 4), then 3 (3 and 2), then 1 (1 and 0), and then xPos is -1 and the walk is over.

Now suppose the bytes ran out inside the group at 12, width 4. The leftover loop goes on with width 4 to xPos 8, marking columns 8, 7, 6 and 5. It then goes to 4, marking 4 to 1, and to 0, where wMod = 1 makes invalid[-1, YPos] throw IndexOutOfRangeException. If they ran out in the group at 8, the loop steps to 6 without shifting, pairs 6 with 5, then 4 with 3 and 2 with 1, and at xPos 0 reaches -1 the same way. The loop only behaves when the data ends in the groups at 5, 3 or 1, where no transition is still ahead. Whether that holds depends on how each version's AllCount compares with the free modules the grid leaves. That is a fragile thing to rely on, and nothing in the method checks it.

There is a second gap on the placement side. If the grid has fewer free modules than dataCode needs, the walk leaves the grid while bits remain. The first out-of-range index then throws IndexOutOfRangeException, and dataBits is left half written. MakeCode already rejects oversized input with BarCodeException(TooBigValue). A caller of this class should not meet a bare index error from the placement stage for what is still "the data does not fit".

The obvious small fix would be to paste the three transition checks into the second loop as well. That leaves two copies of the same state machine that must be kept in step by hand, which is exactly how they drifted apart. I would rather move the walk into one private nested class, ModuleWalk. It holds the same four values under its own names, exposes the current module as X and Y, has a Next method that carries the full advance logic with all three transitions, and an IsDone property that is true once the x position is below 0. That is the same end condition the old second loop used.

A SkipInvalid method advances past modules marked in invalid and reports whether the walk is still on the grid. This replaces the biti-- trick, so the bit loop reads straight through: skip to a free module, write the bit, step on. The old comment that explains the walk order moves onto the class together with the transition comment, so neither is lost.

For the capacity check I add a static helper, CountFreeModules. It runs a fresh walk over the grid and counts the modules SkipInvalid stops on. SetDataBits compares that count with dataCode.Length * 8 - 4, because the first byte's top four bits are never placed; the bit loop for i == 0 still starts at biti 4. If the count is smaller, the method throws BarCodeException with TooBigValue, the same code MakeCode uses for data that is too big. It throws before anything is written, so dataBits is never left half filled. The helper walks the same path as the bit loop, so its count is exactly the number of bits the bit loop can write, with no second formula to go wrong. It costs one extra pass over an at most few-thousand-module grid per symbol, which is negligible.

Counting first has one more benefit: the bit loop no longer needs to check the result of SkipInvalid, because a free module is guaranteed for every bit. The leftover loop becomes "while not IsDone, mark and step". Since it shares the walk object, it picks up exactly where the last bit left off, including any transition the final Next applied. In the N = 21 example with data ending in the group at 12, the new loop marks 12 to 9 as far as needed, then 8 and 7, then 5 and 4, 3 and 2, 1 and 0, and stops cleanly with xPos at -1. Column 6 is never visited, which matches the placement path.

For inputs that work today nothing changes. The walk visits the same modules in the same order, invalid modules are skipped in the same places, the same bit of the same byte goes to each free module, and the leftover marking covers the same modules whenever the old loop did not crash. dataCode assembly and everything above it are untouched. MakeCode, SetBaseBits and the version table are not part of this.

The one difference a caller can notice is the exception. A grid too small for the codewords now raises BarCodeException(TooBigValue) instead of IndexOutOfRangeException, and it does so before dataBits is touched. The file's header comment gains a sentence saying one walk decides both the bit positions and the leftover marking, and that oversized data is rejected before placement.

Edge cases need a little care. IsDone tests only the x position, like the old while condition. With the transitions applied, the last group always starts at an odd column of width 2, so X never goes below 0 while IsDone is false. ModuleCount - 5 and 8 cannot coincide for any real symbol size, so the order of the else-if chain keeps its old meaning.

SkipInvalid only reads invalid; the leftover loop is the only writer. The placement loop's use of the walk therefore cannot disturb the count that CountFreeModules took on the same grid moments earlier. Splitting the old body around the blank line inside the bit loop leaves a harmless empty line between the two new loops.

A test should build the grids through SetBaseBits for every version from 1 to GetMaxVersion and every error level. It should run SetDataBits and assert that no exception is thrown and that afterwards every module is either written to dataBits or marked in invalid, never both. A second test should mark extra modules invalid so that the free count falls below dataCode.Length * 8 - 4, and assert BarCodeException with TooBigValue and an untouched dataBits. A third should use a grid whose free modules end the data inside a width-4 group. It should check that no exception is thrown and that column 6 and the modules the old loop would have paired with column -1 are handled along the placement path.

@@ -4,7 +4,9 @@
  * encoding, then zero padding and alternating pad bytes into m_Code, and rejects data that exceeds
  * the chosen level's capacity. SetBaseBits draws the fixed patterns and marks reserved modules in
  * the invalid grid. SetDataBits interleaves data and check bytes and places their bits column by
- * column, skipping every module marked in the invalid grid it receives.
+ * column, skipping every module marked in the invalid grid it receives. One walk over the column
+ * groups decides both where the bits go and which leftover modules are marked invalid, and data
+ * that needs more modules than the grid leaves free is rejected before any bit is written.
  */
 using System;
 
@@ -15,6 +17,87 @@
 	{
 		//¶¬
 		static private VersionInfo[] VersionInfo_Datas;
+
+		// The order in which data modules are visited. The walk starts at the bottom-right module
+		// and fills Jmp columns right to left, then moves up one row. Past the top it wraps to the
+		// bottom row and shifts left by Jmp, so each column group fills bottom to top.
+		private class ModuleWalk
+		{
+			private int m_ModuleCount;
+			private int m_XPos;
+			private int m_YPos;
+			private int m_Jmp;
+			private int m_WMod;
+
+			public ModuleWalk(int ModuleCount)
+			{
+				m_ModuleCount = ModuleCount;
+				m_XPos = ModuleCount - 1;
+				m_YPos = ModuleCount - 1;
+				m_Jmp = 2;
+				m_WMod = 0;
+			}
+
+			// True once the walk has moved past the leftmost column group.
+			public bool IsDone
+			{
+				get { return m_XPos < 0; }
+			}
+
+			public int X
+			{
+				get { return m_XPos - m_WMod; }
+			}
+
+			public int Y
+			{
+				get { return m_YPos; }
+			}
+
+			// Moves across the group, then up one row, then to the bottom of the next group on
+			// the left.
+			public void Next()
+			{
+				m_WMod++;
+				if(m_WMod < m_Jmp)
+				{
+					return;
+				}
+				m_WMod = 0;
+				m_YPos--;
+				if(m_YPos >= 0)
+				{
+					return;
+				}
+				m_YPos = m_ModuleCount - 1;
+				m_XPos -= m_Jmp;
+				// The group width becomes 4 once xPos reaches N-5 and returns to 2 at
+				// column 8; column 6 is stepped over.
+				if(m_XPos == m_ModuleCount - 5)
+				{
+					m_Jmp = 4;
+				}
+				else if(m_XPos == 8)
+				{
+					m_Jmp = 2;
+				}
+				else if(m_XPos == 6)
+				{
+					m_XPos--;
+				}
+			}
+
+			// Moves on until the walk stands on a module not marked in invalid; returns false
+			// if the walk runs out first.
+			public bool SkipInvalid(byte[,] invalid)
+			{
+				while(!IsDone && invalid[X, Y] == 1)
+				{
+					Next();
+				}
+				return !IsDone;
+			}
+		}
 		
 		//RXgN^
 		public QRCodeMode1()
@@ -156,72 +239,46 @@
 			}
 				
 
-			// The walk starts at the bottom-right module and fills iJmp columns right to left,
-			// then moves up one row. Past the top it wraps to the bottom row and shifts left by
-			// iJmp, so each column group fills bottom to top.
-			int xPos;
-			int YPos = xPos = ModuleCount -1;  
-			int iJmp = 2;
-			int wMod = 0;
+			// The symbol is rejected before any bit is written if the free modules cannot hold
+			// every placed bit; the first four bits of dataCode are not placed.
+			if(dataCode.Length*8 - 4 > CountFreeModules(ModuleCount, invalid))
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
+			}
+
+			ModuleWalk walk = new ModuleWalk(ModuleCount);
 			for(int i=0; i<dataCode.Length; i++)
 			{
 				//roCg
 				for(int biti = ((i==0)? 4: 0) ; biti<8 ; biti ++)
 				{
-					if(invalid[xPos-wMod, YPos] == 1)
-					{
-						biti--;
-					}
-					else
-					{
-						dataBits[xPos-wMod, YPos] = (byte)(((dataCode[i]&(0x80>>biti))==0)? 0 : 1);
-					}
+					walk.SkipInvalid(invalid);
+					dataBits[walk.X, walk.Y] = (byte)(((dataCode[i]&(0x80>>biti))==0)? 0 : 1);
+					walk.Next();
+				}
+			}
 					
-					wMod++;
-					if(wMod >= iJmp)
-					{
-						wMod =0;
-
-						YPos--;
-						if(YPos<0)
-						{
-							YPos = ModuleCount -1;
-							xPos-=iJmp;
-							// The group width becomes 4 once xPos reaches N-5 and returns to 2 at
-							// column 8; column 6 is stepped over.
-							if(xPos == ModuleCount - 5)
-							{
-								iJmp = 4;
-							}
-							else if(xPos == 8)
-							{
-								iJmp = 2;
-							}
-							else if(xPos == 6)
-							{
-								xPos--;
-							}
-						}
-					}
-				}
-			}
-			// Every module the walk has not reached is marked invalid, continuing the walk until
-			// xPos drops below 0.
-			while(xPos >= 0)
-			{
-				invalid[xPos-wMod, YPos] = 1;
-				wMod++;
-				if(wMod >= iJmp)
-				{
-					wMod = 0;
-					YPos--;
-					if(YPos<0)
-					{
-						YPos = ModuleCount -1;
-						xPos-=iJmp;
-					}
-				}
-			}
+			// Every module the walk has not reached is marked invalid, following the same column
+			// groups as the data bits until the walk passes the leftmost group.
+			while(!walk.IsDone)
+			{
+				invalid[walk.X, walk.Y] = 1;
+				walk.Next();
+			}
+		}
+
+		// Number of modules the data walk can write to, i.e. those it visits that are not
+		// marked in invalid.
+		private static int CountFreeModules(int ModuleCount, byte[,] invalid)
+		{
+			int count = 0;
+			ModuleWalk walk = new ModuleWalk(ModuleCount);
+			while(walk.SkipInvalid(invalid))
+			{
+				count++;
+				walk.Next();
+			}
+			return count;
 		}
 
 		//Όπ
